The new-password form in the shared login view only looks for "LabelStyle" and "GetStringResourceConverter" in the view's own resource dictionary. XAML's StaticResource would also search enclosing elements and the application. If either resource is defined only at a higher level, for example in the application-wide resources, building the form throws instead of rendering. The form should find these resources wherever the rest of the view's markup would find them, with the view's own definitions still taking precedence. If a resource is truly missing, the failure should name the key and the places that were searched.

The form is built in code rather than markup. Each of the three labels gets its style through a direct indexer lookup, `(Style) Resources["LabelStyle"]`. The error label's converter is fetched the same way, `(IValueConverter) Resources["GetStringResourceConverter"]`. Here `Resources` is the ContentView's own ResourceDictionary. Its indexer consults only that dictionary and whatever is merged into it. It does not climb to parent elements or to the application.

This is the weak spot. The rest of the view is probably written in XAML, where `{StaticResource LabelStyle}` walks up the element tree and ends at the application's resources. A shared label style is exactly the kind of thing that tends to live in the application dictionary. The code-built form therefore follows a stricter rule than the markup beside it. The comment above `return new StackLayout` even states the restriction: both keys "must be present in Resources". When the key lives only higher up, the indexer throws KeyNotFoundException while the stack is being built, and the form never appears.

Take an example where LabelStyle is defined only in the application resources. Today the first caption label's `Resources["LabelStyle"]` throws, and nothing after it is created. With the new lookup, the view's own dictionary misses, each ancestor that is a VisualElement is tried, and finally `Application.Current.Resources` yields the style. All three labels then get it. A second example is a view that defines LabelStyle locally. Today that local style is used. After the change the local dictionary is still searched first, so the same style is returned and nothing visible changes.

The fix is a small private lookup on the partial class that mirrors StaticResource resolution. It starts at `this`, walks `Parent` through every VisualElement and tries `Resources.TryGetValue` on each, then falls back to `Application.Current?.Resources`. The constructors of SharedLoginView are the entry points for this view, and the method returns `object`. That suggests it is probably handed to a DataTemplate and run when the template is materialized, by which time the view may already have a parent. If it runs before the view is attached, the walk covers only the view itself and the application fallback still applies. I use `TryGetValue` rather than the indexer so that a miss at one level does not throw before the next level is tried.

I considered switching the labels to `SetDynamicResource(StyleProperty, "LabelStyle")`. That would resolve through the tree once the view is attached, but it does nothing for the converter. A converter is passed into the Binding constructor when the binding is created and cannot be a dynamic resource. It would also change the style from being applied once to being tracked for live updates. I also considered catching KeyNotFoundException around the current indexer and retrying on the application. That is clumsier and skips any ancestors in between. One lookup used for all four sites keeps the behaviour the same for both keys.

When no level defines the key, the lookup throws KeyNotFoundException with a message that names the key and the places searched. That needs `using System.Collections.Generic;`, since the file imports neither that namespace nor `System`. The direct casts at the call sites stay as they are. A resource of the wrong type still fails with InvalidCastException, as it does today. The comment above the stack has to be reworded because its "must be present in Resources" claim stops being true.

There are some edge cases. Reading `Resources` on an ancestor that never had a dictionary probably creates an empty one lazily. That is harmless for lookup, because `TryGetValue` simply misses. The check for a null `Resources` is only a cheap safety measure. `Application.Current` can be null in unit tests, so the fallback uses a null-conditional access and then reaches the throw. Merged dictionaries are probably still honoured, because `TryGetValue` on a ResourceDictionary consults them just as the indexer does.

A test should build the form with LabelStyle and GetStringResourceConverter registered only on an application instance and check that all three labels carry that style. It should also check that the error label's binding uses the application converter. A second case should put a different LabelStyle on the view itself and assert that the local one wins. A third should remove the key everywhere and assert a KeyNotFoundException that mentions "LabelStyle".

@@ -10,11 +10,39 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Svg.Forms;
+using System.Collections.Generic;
 
 namespace MobileApp.View
 {
     public partial class SharedLoginView : ContentView
     {
+        /// <summary>
+        /// Looks a resource up the way a XAML StaticResource would: first in this view's own
+        /// Resources, then in the Resources of each ancestor element, and finally in the
+        /// application-wide Resources. Throws a KeyNotFoundException naming the key when none of
+        /// them defines it.
+        /// </summary>
+        private object FindResource(string key)
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visualElement
+                    && visualElement.Resources != null
+                    && visualElement.Resources.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            var applicationResources = Application.Current?.Resources;
+            if (applicationResources != null && applicationResources.TryGetValue(key, out var applicationValue))
+            {
+                return applicationValue;
+            }
+
+            throw new KeyNotFoundException($"Resource '{key}' is not defined in SharedLoginView, its ancestors or the application resources.");
+        }
+
         /// <summary>
         /// Returns the layout typed as object and creates a new StackLayout on every call, so
         /// controls are never shared between calls.
@@ -23,8 +51,8 @@
         {
 
             // Children appear top to bottom in the order listed; "LabelStyle" and
-            // "GetStringResourceConverter" must be present in Resources, since both are looked up
-            // by key and cast directly.
+            // "GetStringResourceConverter" are resolved through FindResource, so they may live in
+            // this view, an ancestor or the application resources, and are then cast directly.
             return new StackLayout
             {
                 Children =
@@ -36,7 +64,7 @@
                         // parameter.
                         Text = "Login.NewPassword".Translate(),
                         LineBreakMode = LineBreakMode.TailTruncation,
-                        Style = (Style) Resources["LabelStyle"],
+                        Style = (Style) FindResource("LabelStyle"),
                         FontAttributes = (FontAttributes) new FontAttributesConverter().ConvertFromInvariantString("Bold"),
                         MaxLines = 1
                     },
@@ -52,7 +80,7 @@
                     {
                         Text = "Login.ConfirmNewPassword".Translate(),
                         LineBreakMode = LineBreakMode.TailTruncation,
-                        Style = (Style) Resources["LabelStyle"],
+                        Style = (Style) FindResource("LabelStyle"),
                         FontAttributes = (FontAttributes) new FontAttributesConverter().ConvertFromInvariantString("Bold"),
                         MaxLines = 1
                     },
@@ -67,11 +95,11 @@
                     new Label
                     {
                         LineBreakMode = LineBreakMode.WordWrap,
-                        Style = (Style) Resources["LabelStyle"],
+                        Style = (Style) FindResource("LabelStyle"),
                         FontAttributes = (FontAttributes) new FontAttributesConverter().ConvertFromInvariantString("Bold"),
                         TextColor = Color.PaleVioletRed,
                     }.Apply( x=> x.SetBinding(Label.TextProperty, new Binding("ValidationError", BindingMode.OneWay,
-                        (IValueConverter) Resources["GetStringResourceConverter"],
+                        (IValueConverter) FindResource("GetStringResourceConverter"),
                         "Login.ChangePasswordError")))
                 }
             };
